A repeating event can report the bounds of its current period, but it cannot say what comes after it. Anything that wants to show when the next period begins, or warn players that this is the final one, has to redo the period arithmetic and guess how the overall end date cuts the series off.

Let callers ask an event for its next start, with a clear answer when there is none, and whether the window now running is the last. One-off and open-ended events need sensible answers too. Existing results must stay as they are.

The calendar entry is good at describing the present. Given a server time, GetStartTime multiplies the current index by PeriodHour and adds that to StartTime, and NotStarted compares that start with the server time. Nothing here looks one step ahead. The game event service already relies on IsRunning and GetActualEventIndex to decide what a player can do now, so a countdown to the next period or a "final round" notice is a natural follow-up question.

A caller can try to answer it alone, by adding PeriodHour to the current start. That works until the series stops. The rule for stopping sits in GetEndTime as an inline condition: the fixed EndTime is returned only when it is set and lies strictly before the start of the current period. So EndTime does not cut a period short through that branch; it prevents later periods from counting. That is easy to get wrong from outside, especially when a period starts exactly on EndTime.

I want two questions on the class itself. GetNextStartTime returns the first start after the server time, or null if none is left. IsLastPeriod is true when the event is running and there is no next start. Building the second on the first means they cannot disagree, and requiring IsRunning keeps it false both before the event begins and after it is over.

The stopping rule should exist once. I move the comparison into a private helper, IsAfterLastPeriod, which takes a period start, and GetEndTime calls it with the current start exactly as it evaluates the condition now. The comparison stays strict and a null EndTime still yields false, so that branch is taken in the same cases. GetNextStartTime passes the following start to the same helper. Comparing EndTime with the end of the current period using a separate condition would be shorter, but it would leave two copies of a boundary that must match.

Take a StartTime of 1 January 00:00, PeriodHour 24 and EndTime 3 January 00:00. At 10:00 on 2 January the index is 1, so GetStartTime gives 2 January 00:00, and today that is as far as the class goes. With the new method the candidate is 3 January 00:00. EndTime is not before it, so it is returned and IsLastPeriod is false. At 10:00 on 3 January the candidate is 4 January 00:00, which is after EndTime, so the answer is null and IsLastPeriod is true.

The simple shapes need their own answers. Before StartTime, the next start is StartTime for any kind of event. Once a single window, meaning PeriodHour zero, has begun, nothing follows, so the result is null and the window counts as its own last one while it runs. That includes a single window with no EndTime. A repeating event without EndTime always has another start, so it never reports a last period. At the exact moment a period begins, that period is already the current one, so the next start is one full PeriodHour later.

I considered a stored column for the number of periods, or a field holding the next start. Both would put a second source of truth beside StartTime, PeriodHour and EndTime, and would touch the table data this class is probably filled from. Plain methods that take the server time fit how GetStartTime and NotStarted work already, and leave the entry's properties alone. The opening comment lists what the class answers, so it should mention the two new questions.

Tests should pin the boundary first: EndTime equal to a period start must still yield that start, and EndTime one tick earlier must yield null. Beyond that, I would cover a time before StartTime, a time exactly on a period start, a single window before and during its run, an endless repeating event, and a time well past EndTime, where the next start is null and IsLastPeriod is false. A check that GetEndTime still returns EndTime once the current period starts after it would guard the shared condition.

@@ -3,7 +3,8 @@
  * zero the event is a single window from StartTime to EndTime, and a null EndTime leaves it open.
  * Otherwise it repeats in back-to-back periods. GetActualEventIndex finds the current period, and
  * GetStartTime and GetEndTime derive its bounds. IsEnded, IsRunning, IsRunningOrComingSoon and
- * NotStarted compare the server time against those bounds.
+ * NotStarted compare the server time against those bounds. GetNextStartTime looks ahead to the
+ * following start, and IsLastPeriod tells whether the running window is one that nothing follows.
  */
 using System;
 
@@ -69,6 +70,15 @@
     }
 
     /// <summary>
+    /// True while the event is running and no further period follows. A single window is its own last
+    /// period, and a repeating event without EndTime never has one.
+    /// </summary>
+    public bool IsLastPeriod(DateTime serverTime)
+    {
+        return IsRunning(serverTime) && GetNextStartTime(serverTime) == null;
+    }
+
+    /// <summary>
     /// Counts whole periods since StartTime, truncated. For example, StartTime 00:00, PeriodHour 24
     /// and serverTime 10:00 next day give 34 / 24 = 1.41, so index 1. Times before StartTime and a
     /// zero period give 0.
@@ -89,6 +99,32 @@
         return StartTime.AddHours((double)(actualEventIndex * PeriodHour));
     }
 
+    /// <summary>
+    /// The next start after serverTime, or null when none is left. Before StartTime this is StartTime
+    /// itself. For example, StartTime 00:00, PeriodHour 24 and serverTime 10:00 next day give 00:00
+    /// on the day after that, unless EndTime comes before it.
+    /// </summary>
+    public DateTime? GetNextStartTime(DateTime serverTime)
+    {
+        if (serverTime < StartTime) return StartTime;
+        // A single window that has already started is never followed by another one.
+        if (PeriodHour == decimal.Zero) return null;
+
+        var nextStartTime = GetStartTime(serverTime).AddHours((double)PeriodHour);
+        if (IsAfterLastPeriod(nextStartTime)) return null;
+
+        return nextStartTime;
+    }
+
+    /// <summary>
+    /// EndTime only stops later periods from counting: a period starting exactly at EndTime still
+    /// belongs to the event. A null EndTime never stops the series.
+    /// </summary>
+    private bool IsAfterLastPeriod(DateTime periodStartTime)
+    {
+        return EndTime != null && EndTime < periodStartTime;
+    }
+
     public DateTime? GetEndTime(DateTime serverTime)
     {
         if (PeriodHour == decimal.Zero) return EndTime;
@@ -99,7 +135,7 @@
 
         // Once the current period starts after EndTime, the fixed EndTime is returned, so IsEnded
         // sees an end in the past.
-        if (EndTime != null && EndTime < actualPartialStartTime)
+        if (IsAfterLastPeriod(actualPartialStartTime))
         {
             // return the last event end time 
             return EndTime;
